The dialogue on this page is spelled out as sixteen near-identical switch cases. Every step after the fade does the same thing: it hides the previous box and shows the next one. The length of the page is fixed by those cases rather than by the `dialogueBoxes` list set in the inspector. Adding a box means writing another case by hand. A longer list is silently cut short, and a shorter one throws partway through.

The page should run through however many boxes the list holds and then move on. The opening boxes and the overlay fade must behave exactly as they do now.

Each call to `Progress` switches on `currentProgress` and then increments it. Step 0 shows the first box. Steps 1 to 3 each hide box n - 1 and show box n. Step 4 hides box 3 and starts the overlay fade: in over two seconds, then out over three, with `vivienneImage` hidden when the fade-out begins. Step 5 only shows box 4, because box 3 is already hidden. Steps 6 to 15 each hide box n - 2 and show box n - 1. Any other value falls to `default`, which clears `canProgress` and calls `GameManager.instance.LoadNextPage()`. The comment there says this happens at 16 and that the list therefore needs 15 entries.

The problem is that the last ten cases, and the three before the fade, are one rule copied out with different numbers. The page's real length lives in those case labels and not in `dialogueBoxes`. If someone puts a sixteenth box in the list, step 16 still lands in `default` and the page ends without ever showing it. If someone removes a box, the case that indexes past the end throws when it is reached. Both mistakes are easy to make, because the list looks like the thing that controls the page. The copies also invite typos: one wrong index in one case hides the wrong box, and that is hard to spot among forty look-alike lines.

The program's scene setup builds this page with 15 boxes, and a test expects `dialogueBoxes[14]` to appear. So whatever I do must give exactly today's sequence when the list has 15 entries. The existing indices in steps 0 to 5 are written against that layout anyway.

My approach is to keep the switch for the steps that are genuinely different and fold the repeated ones into a shared rule. Step 0 stays as it is, since it only shows a box. Step 4 stays because it runs the fade. Step 5 stays because it shows box 4 without hiding anything. Steps 1, 2 and 3 become stacked case labels sharing one body that swaps box `currentProgress - 1` for box `currentProgress`. Steps 6 to 15 move into `default`: if `currentProgress` is above 5 and no larger than `dialogueBoxes.Count`, it swaps box `currentProgress - 2` for box `currentProgress - 1`. Otherwise it does what `default` does now, clearing `canProgress` and loading the next page. A small private `SwapBox(hideIndex, showIndex)` holds the two `SetActive` calls, so both shared branches read the same way.

I considered rewriting the whole method as an if/else chain computed from a fade-step constant. That would let the fade move without touching case labels. But it changes far more than the problem needs, and it turns the explicit, easy-to-read handling of steps 0, 4 and 5 into arithmetic. The fade position has not been a pain point; the length has. Keeping the switch also keeps the fade step's comments next to the code they describe.

The upper bound comes straight from the indexing. After the fade, step n shows box n - 1, so the last valid step is the one that shows index `Count - 1`, which is step `Count`. Hence `currentProgress <= dialogueBoxes.Count` is the condition for a swap. The step after it ends the page. With 15 entries, step 15 shows box 14 and step 16 ends the page, exactly as the old labels did.

Here is a concrete case with 15 boxes. On step 9, the old code hit `case 9`, hid box 7 and showed box 8. The new code reaches `default`: 9 is above 5 and at most 15, so it calls `SwapBox(7, 8)`, giving the same result. On step 16, the old code fell into `default` and loaded the next page. The new code also reaches `default`, but 16 is not at most 15, so it clears `canProgress` and loads the next page. Steps 1 to 3 run `SwapBox(0, 1)`, `SwapBox(1, 2)` and `SwapBox(2, 3)`, matching the old pairs.

Now a longer list, say 17 boxes. Today steps 16 and 17 never show boxes 15 and 16; step 16 ends the page. With the new rule, step 16 runs `SwapBox(14, 15)`, step 17 runs `SwapBox(15, 16)`, and step 18 ends the page. With a shorter list of, say, 12 boxes, the old `case 13` indexed box 12 and threw. The new rule ends the page at step 13, right after box 11 has been shown.

The lower bound of the `default` branch matters for odd values. `default` also catches anything the explicit cases do not, and today a negative `currentProgress` lands there and ends the page. The `currentProgress > 5` test keeps that true, because a negative value fails it and takes the end-of-page path instead of indexing a negative box. Values 0 to 5 never reach `default`, so the lower bound only guards negatives and keeps the intent readable. Calls made after the page has ended still go to the end-of-page path, as before.

There is a limit I am not lifting. Steps 0 to 5 still index boxes 0 to 4 directly, so the list needs at least five entries, as it does today. I am also leaving the fade step alone. It still does not clear `canProgress` while the overlay fades, as its comment points out. Changing that would alter when input is accepted, which the existing tests and scene probably rely on, and it is not what this change is about.

Two comments have to follow the code. The `default` comment's claim that the list "needs 15 entries" becomes false, so it should instead explain the swap rule and where the page ends. The header gains a sentence saying that the list's length drives how long the page runs. The step-5 comment stays accurate as it is.

For tests, the existing check that box 14 appears with the 15-box fixture should keep passing unchanged. I would add a test that builds the page with more than 15 boxes and checks that the extra boxes are shown before the page ends. Another test should build it with fewer boxes and check that the page ends right after the last one instead of throwing. A third should check that, with 15 boxes, the seventeenth call to `Progress` is the one that clears `canProgress`.

@@ -3,6 +3,8 @@
  * increments it, usually swapping one dialogue box for the next. One step fades the shared overlay
  * in over two seconds, hides vivienneImage, then fades the overlay out over three seconds. After
  * the last box, the default case clears canProgress and asks GameManager for the next page.
+ * Every box after the fade is reached by the same swap, so the page runs for as many boxes as
+ * the dialogueBoxes list holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,16 +24,10 @@
                 dialogueBoxes[0].SetActive(true);
                 break;
             case 1:
-                dialogueBoxes[0].SetActive(false);
-                dialogueBoxes[1].SetActive(true);
-                break;
             case 2:
-                dialogueBoxes[1].SetActive(false);
-                dialogueBoxes[2].SetActive(true);
-                break;
             case 3:
-                dialogueBoxes[2].SetActive(false);
-                dialogueBoxes[3].SetActive(true);
+                // Before the fade, step n swaps box n - 1 for box n.
+                SwapBox(currentProgress - 1, currentProgress);
                 break;
             case 4:
                 // Unlike Page1's fade steps, this step does not clear canProgress while the
@@ -54,51 +50,19 @@
                 // another box.
                 dialogueBoxes[4].SetActive(true);
                 break;
-            case 6:
-                dialogueBoxes[4].SetActive(false);
-                dialogueBoxes[5].SetActive(true);
-                break;
-            case 7:
-                dialogueBoxes[5].SetActive(false);
-                dialogueBoxes[6].SetActive(true);
-                break;
-            case 8:
-                dialogueBoxes[6].SetActive(false);
-                dialogueBoxes[7].SetActive(true);
-                break;
-            case 9:
-                dialogueBoxes[7].SetActive(false);
-                dialogueBoxes[8].SetActive(true);
-                break;
-            case 10:
-                dialogueBoxes[8].SetActive(false);
-                dialogueBoxes[9].SetActive(true);
-                break;
-            case 11:
-                dialogueBoxes[9].SetActive(false);
-                dialogueBoxes[10].SetActive(true);
-                break;
-            case 12:
-                dialogueBoxes[10].SetActive(false);
-                dialogueBoxes[11].SetActive(true);
-                break;
-            case 13:
-                dialogueBoxes[11].SetActive(false);
-                dialogueBoxes[12].SetActive(true);
-                break;
-            case 14:
-                dialogueBoxes[12].SetActive(false);
-                dialogueBoxes[13].SetActive(true);
-                break;
-            case 15:
-                dialogueBoxes[13].SetActive(false);
-                dialogueBoxes[14].SetActive(true);
-                break;
-            // Reached when currentProgress is 16, after box 14, the fifteenth box, has been shown;
-            // dialogueBoxes therefore needs 15 entries.
+            // After the fade, step n swaps box n - 2 for box n - 1, so the last box in the list
+            // is shown at step dialogueBoxes.Count; with 15 entries that is box 14 at step 15.
+            // The step after it, or any step outside this range, ends the page.
             default:
-                canProgress = false;
-                GameManager.instance.LoadNextPage();
+                if (currentProgress > 5 && currentProgress <= dialogueBoxes.Count)
+                {
+                    SwapBox(currentProgress - 2, currentProgress - 1);
+                }
+                else
+                {
+                    canProgress = false;
+                    GameManager.instance.LoadNextPage();
+                }
                 break;
 
         }
@@ -106,4 +70,11 @@
         currentProgress++;
 
     }
+
+    // Hides one dialogue box and shows another in its place.
+    private void SwapBox(int hideIndex, int showIndex)
+    {
+        dialogueBoxes[hideIndex].SetActive(false);
+        dialogueBoxes[showIndex].SetActive(true);
+    }
 }
